An event accepts any start and end date, in either order, and gives no sign when the end falls before the start. A page bound to the entity has to compare the two dates itself and repeat that whenever either one changes. Let the event say whether its dates form a usable range, in a form that can be bound to and that announces itself when the answer changes. An event that starts and ends at the same moment counts as usable. Dates in the wrong order must still be accepted, and what is serialized must stay as it is.

StartDate and EndDate are two independent settable values. Each setter compares the incoming DateTime with its field, stores it and raises PropertyChanged for that one name. The comment in the EndDate setter says openly that nothing relates the two and that an end earlier than the start is stored and announced like any other value. So an event that ends before it begins looks exactly like a sound one, and anyone who cares has to watch both properties and do the comparison again.

Throwing from the setters, or swapping the values, would be the blunt answer, and I don't want it. The factory assigns StartDate and then EndDate from a database row, so between those two assignments the entity holds a real start and an end that is still DateTime.MinValue. A setter that refused a start later than the end would break that load. An editor moving an event to a later month also passes through a wrong order if the start is changed first. The disorder has to be allowed and merely made visible.

That points to a read-only HasValidDateRange computed from the two fields, true when the start is not later than the end. I compute it on each read rather than storing it, because a stored flag would be a third piece of state to keep in step. It carries no DataMember attribute: it can always be worked out from the dates, a get-only property is not something the data contract could fill on the way in, and leaving it out keeps the serialized form unchanged.

A computed property is only useful in a binding if it notifies, and neither date's own notification tells a listener to read a different property. Both setters therefore have to take part. Each reads the flag before writing its field, then raises its own event as it does now, and then passes the earlier answer to a small private helper, which raises HasValidDateRange only if the answer differs. Raising it on every date change would be shorter, but every other notification in these setters means a real change, and I want to keep that meaning. The argument object is a cached static like the ones beside it, and its string has to match the property name exactly.

Take an event from 10 June to 12 June whose start is set to 14 June. At present the field is stored and one event is raised, for StartDate, with nothing to say that the range is now backwards. With the new lines the flag is true before the write and false after it, so StartDate is raised first and HasValidDateRange second. Setting the end to 16 June then raises EndDate followed by HasValidDateRange, now true. Moving the end on to 18 June raises EndDate alone, since the answer stays true.

The boundaries need a decision. Equal values are valid, so an event with both dates at the same moment passes, and so does a new entity whose dates are both still DateTime.MinValue. The flag speaks about order, not about whether the dates have been filled in. A start with no end yet does read as invalid, which suits an editing page. The comparison uses the full DateTime, so on a single day a start at 10:00 with an end at 00:00 is invalid. Like the setters' own check, it ignores Kind.

Existing listeners keep the date notifications they get today, in the same place. What they may notice is one extra PropertyChanged, after a date's own event, when the order flips. During a load that can happen twice, once as the start arrives and once as the end does. A listener that treats any property name as an edit probably already reacts to the date event just before it, but that is worth checking.

A test should pin the flag for an ordered, an equal and a reversed pair, check that a reversed pair is stored unchanged, and record the names raised in the June sequence, including the silent step from 16 to 18 June. It should also cover both setters, because forgetting one would leave a binding stale in only half the cases. The comment in the EndDate setter stops being true and has to be reworded.

@@ -103,6 +103,12 @@
         private DateTime _endDate;
         private static readonly PropertyChangedEventArgs _endDatePropertyChangedEventArgs = new PropertyChangedEventArgs("EndDate");
 
+        /// <summary>
+        /// HasValidDateRange has no field of its own: it is computed from the two dates, and both
+        /// date setters raise this argument object when the answer changes.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _hasValidDateRangePropertyChangedEventArgs = new PropertyChangedEventArgs("HasValidDateRange");
+
         private bool _isAutoLink;
         private static readonly PropertyChangedEventArgs _isAutoLinkPropertyChangedEventArgs = new PropertyChangedEventArgs("IsAutoLink");
 
@@ -464,8 +470,10 @@
                 // keeps its old Kind.
                 if (this._startDate != value)
                 {
+                    bool hadValidDateRange = this.HasValidDateRange;
                     this._startDate = value;
                     this.RaisePropertyChanged(_startDatePropertyChangedEventArgs);
+                    this.RaiseIfDateRangeValidityChanged(hadValidDateRange);
                 }
             }
         }
@@ -483,13 +491,39 @@
 
             set
             {
-                // Nothing here relates EndDate to StartDate. Any value, including one earlier than
-                // StartDate, is stored and announced.
+                // Any value, including one earlier than StartDate, is stored and announced. A wrong
+                // order is not rejected here; it only makes HasValidDateRange false.
                 if (this._endDate != value)
                 {
+                    bool hadValidDateRange = this.HasValidDateRange;
                     this._endDate = value;
                     this.RaisePropertyChanged(_endDatePropertyChangedEventArgs);
-                }
+                    this.RaiseIfDateRangeValidityChanged(hadValidDateRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the event does not end before it starts. Equal dates are valid.
+        /// Not a data member: it is always computed from StartDate and EndDate.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get
+            {
+                return this._startDate <= this._endDate;
+            }
+        }
+
+        /// <summary>
+        /// Announces HasValidDateRange, but only when a date change has altered its value
+        /// </summary>
+        /// <param name="hadValidDateRange">value of HasValidDateRange before the date was stored</param>
+        private void RaiseIfDateRangeValidityChanged(bool hadValidDateRange)
+        {
+            if (this.HasValidDateRange != hadValidDateRange)
+            {
+                this.RaisePropertyChanged(_hasValidDateRangePropertyChangedEventArgs);
             }
         }
 
